When a percentage on the crew projection details tab is edited, saving also copies it to the linked invoice rows of the same year. If one of those linked rows was edited in the same session, the save sends it twice with two different percentages, so the user's own figure may be lost. A linked row with an unusually short view id also breaks the whole save. A figure typed directly on a linked row should always win, short ids should simply not be linked, and the success message should say how many linked percentages were updated or kept as entered.

Saving on this tab does more than its confirmation admits. Save gathers the dirty cells and turns each one into a small list through CreateListToInsertOrUpdate. The first entry is the cell itself. After it come copies of the same percentage for every loaded scroll-collection entry with InvoiceType 2, the same year, and a ViewId whose four characters from index 2 equal the cell's RowIdentifier. Those lists are appended to one request and sent together.

The weakness is that each cell is expanded in isolation. While CreateListToInsertOrUpdate works on one cell, it knows nothing about the other dirty cells. If a linked row was itself edited, its own cell contributes an entry, and the owning row's cell contributes a second entry for the same ViewId, InvoiceType and year with another percentage. Nothing in the loop in Save reconciles the two.

An example makes it concrete. Suppose the user sets row 1234 to 50 for 2024 and also sets linked row AB1234X to 30 for 2024. With the owning cell first, the present request holds 1234 at 50, AB1234X at 50, and then AB1234X at 30. With the linked cell first, it holds AB1234X at 30, then 1234 at 50, then AB1234X at 50. Which figure survives depends on the order of the cells and on how the service treats repeats, which I still have to check. Neither should decide what happens to something the user typed.

There is a second failure in the same expression. The filter checks that ViewId is not null and then calls Substring(2, 4) on it. That needs at least six characters. An InvoiceType 2 entry with the ViewId AB12 throws ArgumentOutOfRangeException, and because the year is compared only after the substring, an entry from any year can do it to any save. The expansion runs after AddIsBusy and outside the try whose finally removes the busy state, so nothing is sent and the busy indicator stays on.

The rule I want is simple: a direct edit beats a copied value, wherever its cell stands in the list. That needs knowledge of all dirty cells before any copy is made, so the expansion has to move from a single cell to the whole save. CreateSaveRequest first maps every dirty cell to its own entry, collects the keys of those entries in a set, and only then adds copies, skipping any linked row whose key is already in the set.

I consider leaving the per-cell method alone and removing repeats from the finished list instead. That is shorter, but by then a copied entry and a typed entry look alike, since both are plain BudgetCrewProjectionPercentageDetail objects. I would have to prefer the first or the last one, and as the two orderings above show, neither position reliably belongs to the user's figure. Deciding before the copy is made avoids the guess and also gives me the counts for the message.

The key is made of Year, InvoiceType and ViewId. I leave Identifier out on purpose. The edited entry takes it from cell.Id and the copy takes it from the scroll entry. A row that has never been stored probably has no useful identifier on one side or the other. The three fields I use are also the ones the present matching rests on. The year matters because an edit to AB1234X for 2025 must not stop the 2024 copy.

For the matching I group the linked rows once per save in a lookup keyed by the owner's identifier, rather than scanning the scroll collection for every dirty cell. GetOwnerIdentifier takes that piece out of the ViewId and returns null for a missing or too short one, and GetLinkedRows leaves such entries out. The positions and the invoice type become named constants, because the numbers 2 and 4 inside a long condition say nothing about their purpose. A lookup returns an empty sequence for an unknown or null key, so a row without links needs no special branch.

With the first example, the new request is 1234 at 50 and AB1234X at 30, in whichever order the cells come. If there is also an untouched AB1234Y for 2024, it follows 1234 with a copied 50. With AB12 among the linked rows, that entry matches no owner and the rest of the save goes ahead. An edit of the AB12 cell itself would still be sent, because edited cells are mapped without looking at the length of their identifier.

I keep the order of the request otherwise as it is: an edited cell, then its copies, then the next edited cell. I also keep creating a fresh object for each copy instead of writing the percentage into the object held by the lookup. If two edited rows ever share an identifier and a year but differ in InvoiceType, both would reach the same linked row, and a shared object would silently change the earlier entry. In that unlikely case both copies are sent, just as today. I have no basis for choosing between them.

The message is the other half of the need. At present the text is always "Changes saved successfully.", even when one edit has rewritten several other rows. I keep that sentence and append a count of linked percentages updated and a count of those kept as entered, each only when it is above zero. A save that touches no linked rows therefore reads exactly as before. The counts are of percentages rather than rows, because the same linked row can be affected in two years.

To carry the entries and the two counts from the building step to the message, I add a small private nested class. Out parameters would work too, but two integers beside a list are easy to swap at the call site. The list inside it is still a List of BudgetCrewProjectionPercentageDetail, so the service call receives the same type of argument as now. The failure message and the handling of a cancelled request stay as they are.

Callers are not affected in shape. The owning item view model constructs the tab with its navigation context and a refresh callback, and neither signature changes. An existing test saves a dirty cell and expects the cell and the context to remain dirty and SaveCommand to remain executable. Nothing I touch changes a dirty flag or a command state, so that expectation should hold. The old mapping method is private, so replacing it cannot break another file.

Tests should pin the conflict in both cell orders: with 1234 at 50 and AB1234X at 30 for the same year, the captured request holds one entry for AB1234X and its percentage is 30. A second case edits the linked row for a different year and expects the copy to be made. A third places AB12 among the InvoiceType 2 entries and expects the save to complete. The message needs three checks: no linked rows gives the plain sentence, an untouched linked row gives the updated count, and a directly edited one gives the kept count.

@@ -6,7 +6,8 @@
  * NavigationContext.IsDirty and Export by the collection having items. RaiseCommandChanges is
  * handed to the collection so edits made there re-evaluate all three. After a successful save the
  * owner's refresh callback reloads the tabs, and the grid used for export comes from a static
- * attached property.
+ * attached property. Saving an edited percentage also saves it for the loaded linked rows of the
+ * same year, except those the user edited directly, and the success message counts both groups.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -47,6 +48,17 @@
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _exportCommand;
+        /// <summary>
+        /// InvoiceType of the linked rows, which take over the percentage of the row that owns
+        /// them.
+        /// </summary>
+        private const int LinkedInvoiceType = 2;
+        /// <summary>
+        /// Start and length of the owning row's identifier inside the ViewId of a linked row.
+        /// Example: AB1234X is owned by row 1234.
+        /// </summary>
+        private const int OwnerIdentifierStart = 2;
+        private const int OwnerIdentifierLength = 4;
         #endregion
 
         #region properties
@@ -261,25 +273,18 @@
         }
 
         /// <summary>
-        /// Collects every dirty cell into one request list and sends it in a single service call.
+        /// Collects every dirty cell, together with the linked rows that take over its percentage,
+        /// into one request and sends it in a single service call.
         /// </summary>
         private async void Save()
         {
-            var listToInsertOrUpdate = new List<BudgetCrewProjectionPercentageDetail>();
-            // Only cells flagged dirty are sent. If there are none, nothing happens.
+            // Only cells flagged dirty start a save. If there are none, nothing happens.
             var dirtyCellList = CrewProjectionCollection.SelectMany(x => x.Columns.Where(y => y.IsDirty == true)
                                                                 .ToList()).ToList();
             if (dirtyCellList != null && dirtyCellList.Any())
             {
                 CrewProjectionCollection.AddIsBusy();
-                foreach (var cell in dirtyCellList)
-                {
-                    var cellDataToSave = CreateListToInsertOrUpdate(cell);
-                    if (cellDataToSave != null)
-                    {
-                        listToInsertOrUpdate.AddRange(cellDataToSave);
-                    }
-                }
+                var saveRequest = CreateSaveRequest(dirtyCellList);
                 // The current cancellation token is released before a new one is created for this
                 // call.
                 ReleaseCurrentCancelationToken();
@@ -288,7 +293,7 @@
                 {
                     // A cancelled request is swallowed and leaves result false, so the error alert
                     // is shown; the busy indicator is removed in every case.
-                    result = await VMService.DataService.AccountsServiceCoreAPI.SaveBudCrwProjectionPercentage(listToInsertOrUpdate, CreateCurrentCancelationToken());
+                    result = await VMService.DataService.AccountsServiceCoreAPI.SaveBudCrwProjectionPercentage(saveRequest.Rows, CreateCurrentCancelationToken());
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -298,7 +303,7 @@
 
                 if (result)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Changes saved successfully.");
+                    VMService.DialogService.AlertOnUI(MessageType.Information, CreateSavedMessage(saveRequest));
                 }
                 else
                 {
@@ -320,54 +325,126 @@
         }
 
         /// <summary>
-        /// Maps one edited cell to the rows to save. The first row is the cell itself, with Year
-        /// parsed from the column header, so the header must hold a numeric year. Returns null for
-        /// a null cell, which Save skips.
-        /// </summary>
-        private List<BudgetCrewProjectionPercentageDetail> CreateListToInsertOrUpdate(AssumptionGenericColumn cell)
-        {
-            if (cell != null)
-            {
-                var cellDataToSave = new List<BudgetCrewProjectionPercentageDetail>();
-
-                var cellData = new BudgetCrewProjectionPercentageDetail();
-                cellData.Year = Convert.ToInt32(cell.Header);
-                cellData.ProjectionPercentage = cell.Percentage;
-                cellData.Identifier = cell.Id;
-                cellData.InvoiceType = cell.InvoiceType;
-                cellData.ViewId = cell.RowIdentifier;
-
-                cellDataToSave.Add(cellData);
-
-                if (CrewProjectionCollection != null)
-                {
-                    if (CrewProjectionCollection.CrewProjectionYearScrollCollection != null && CrewProjectionCollection.CrewProjectionYearScrollCollection.Any())
+        /// Builds the rows for one save. Each edited cell is followed by copies of its percentage
+        /// for the linked rows it owns in the same year. A linked row that was itself edited for
+        /// that year is sent only with its own percentage, wherever its cell stands in the list.
+        /// </summary>
+        private CrewProjectionSaveRequest CreateSaveRequest(List<AssumptionGenericColumn> dirtyCellList)
+        {
+            var request = new CrewProjectionSaveRequest();
+            // All edited rows must be known before the first copy is made.
+            var editedRows = dirtyCellList.Select(x => CreateEditedRow(x)).ToList();
+            var editedRowKeys = new HashSet<string>(editedRows.Select(x => CreateRowKey(x)));
+            var linkedRows = GetLinkedRows();
+
+            foreach (var editedRow in editedRows)
+            {
+                request.Rows.Add(editedRow);
+
+                foreach (var linkedRow in linkedRows[editedRow.ViewId].Where(x => x.Year == editedRow.Year))
+                {
+                    if (editedRowKeys.Contains(CreateRowKey(linkedRow)))
                     {
-                        // Also copies the cell's percentage to each loaded scroll-collection entry
-                        // that has InvoiceType 2, the same Year, and ViewId characters at
-                        // positions 2 to 5 equal to the cell's RowIdentifier. Example: a ViewId of
-                        // AB1234X yields 1234. ViewId must be at least six characters long for
-                        // Substring.
-                        var dataList = CrewProjectionCollection.CrewProjectionYearScrollCollection.Where(x => x.InvoiceType == 2 && x.ViewId != null && x.ViewId.Substring(2, 4).Equals(cell.RowIdentifier) && x.Year.Equals(Convert.ToInt32(cell.Header))).ToList();
-                        if (dataList != null && dataList.Any())
-                        {
-                            foreach (var item in dataList)
-                            {
-                                cellData = new BudgetCrewProjectionPercentageDetail();
-                                cellData.Year = item.Year;
-                                cellData.ProjectionPercentage = cell.Percentage;
-                                cellData.Identifier = item.Identifier;
-                                cellData.InvoiceType = item.InvoiceType;
-                                cellData.ViewId = item.ViewId;
-                                cellDataToSave.Add(cellData);
-                            }
-                        }
+                        request.KeptCount++;
                     }
-                }
-
-                return cellDataToSave;
-            }
-            return null;
+                    else
+                    {
+                        request.Rows.Add(CreateCopiedRow(linkedRow, editedRow));
+                        request.CopiedCount++;
+                    }
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Maps one edited cell to the row to save. Year is parsed from the column header, so the
+        /// header must hold a numeric year.
+        /// </summary>
+        private static BudgetCrewProjectionPercentageDetail CreateEditedRow(AssumptionGenericColumn cell)
+        {
+            var row = new BudgetCrewProjectionPercentageDetail();
+            row.Year = Convert.ToInt32(cell.Header);
+            row.ProjectionPercentage = cell.Percentage;
+            row.Identifier = cell.Id;
+            row.InvoiceType = cell.InvoiceType;
+            row.ViewId = cell.RowIdentifier;
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a new row that identifies the linked row but carries the edited percentage.
+        /// </summary>
+        private static BudgetCrewProjectionPercentageDetail CreateCopiedRow(BudgetCrewProjectionPercentageDetail linkedRow, BudgetCrewProjectionPercentageDetail editedRow)
+        {
+            var row = new BudgetCrewProjectionPercentageDetail();
+            row.Year = linkedRow.Year;
+            row.ProjectionPercentage = editedRow.ProjectionPercentage;
+            row.Identifier = linkedRow.Identifier;
+            row.InvoiceType = linkedRow.InvoiceType;
+            row.ViewId = linkedRow.ViewId;
+            return row;
+        }
+
+        /// <summary>
+        /// Groups the linked rows of the loaded scroll collection by the identifier of the row
+        /// that owns them. Entries whose ViewId names no owner are left out.
+        /// </summary>
+        private ILookup<string, BudgetCrewProjectionPercentageDetail> GetLinkedRows()
+        {
+            var linkedRows = new List<BudgetCrewProjectionPercentageDetail>();
+            if (CrewProjectionCollection.CrewProjectionYearScrollCollection != null)
+            {
+                foreach (var item in CrewProjectionCollection.CrewProjectionYearScrollCollection.Where(x => x.InvoiceType == LinkedInvoiceType && GetOwnerIdentifier(x.ViewId) != null))
+                {
+                    var linkedRow = new BudgetCrewProjectionPercentageDetail();
+                    linkedRow.Year = item.Year;
+                    linkedRow.Identifier = item.Identifier;
+                    linkedRow.InvoiceType = item.InvoiceType;
+                    linkedRow.ViewId = item.ViewId;
+                    linkedRows.Add(linkedRow);
+                }
+            }
+            return linkedRows.ToLookup(x => GetOwnerIdentifier(x.ViewId));
+        }
+
+        /// <summary>
+        /// Returns the owning row's identifier from a linked row's ViewId, or null when the ViewId
+        /// is missing or too short to hold one.
+        /// </summary>
+        private static string GetOwnerIdentifier(string viewId)
+        {
+            if (viewId == null || viewId.Length < OwnerIdentifierStart + OwnerIdentifierLength)
+            {
+                return null;
+            }
+            return viewId.Substring(OwnerIdentifierStart, OwnerIdentifierLength);
+        }
+
+        /// <summary>
+        /// Two rows with the same key stand for the same percentage in the same year.
+        /// </summary>
+        private static string CreateRowKey(BudgetCrewProjectionPercentageDetail row)
+        {
+            return string.Format("{0}|{1}|{2}", row.Year, row.InvoiceType, row.ViewId);
+        }
+
+        /// <summary>
+        /// Adds the linked row counts to the success text; a count of zero is not mentioned.
+        /// </summary>
+        private static string CreateSavedMessage(CrewProjectionSaveRequest request)
+        {
+            var message = "Changes saved successfully.";
+            if (request.CopiedCount > 0)
+            {
+                message += string.Format(" Linked percentages updated: {0}.", request.CopiedCount);
+            }
+            if (request.KeptCount > 0)
+            {
+                message += string.Format(" Linked percentages kept as entered: {0}.", request.KeptCount);
+            }
+            return message;
         }
 
         /// <summary>
@@ -443,5 +520,23 @@
             base.Cleanup();
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// The rows of one save, with the number of linked percentages that were copied from an
+        /// edited row and the number left out because the user edited them directly.
+        /// </summary>
+        private class CrewProjectionSaveRequest
+        {
+            public CrewProjectionSaveRequest()
+            {
+                Rows = new List<BudgetCrewProjectionPercentageDetail>();
+            }
+
+            public List<BudgetCrewProjectionPercentageDetail> Rows { get; private set; }
+            public int CopiedCount { get; set; }
+            public int KeptCount { get; set; }
+        }
+        #endregion
     }
 }
